The test browser posts a page's form back with its inputs and text areas, but it never sends the page's drop-down lists or list boxes. A real browser always sends a select's chosen option, or its first option when none is marked, so any page with a select is posted differently under test than in use, and a test cannot pick an option by value either. Posting should send selects as a browser does, including several values for a multiple select. Tests should also have a way to read which option values a named select offers.

Post builds the posted form from the current page in three passes. It scans every input tag, skipping unpressed buttons and unchecked radios or checkboxes. It scans every textarea. Then it applies the caller's name and value pairs and sets the pressed button's name. Nothing looks at select elements. A WebForms DropDownList or ListBox renders as a select with option children, so its value never reaches the server from these tests. The server then falls back on whatever view state holds, while a real visitor's browser would have posted the shown option. That is a quiet difference between the tests and real use.

The form is a Dictionary<string, string>, and that is the second limit. A select with the multiple attribute sends one name and value pair for each selected option under the same name, and a dictionary cannot hold that. FormUrlEncodedContent takes any sequence of key and value pairs, so I turn the form into a List<KeyValuePair<string, string>>. Repeated names then simply become repeated pairs in the body, exactly as a browser encodes them.

Switching to a list must not change how the existing passes behave. Today every write is an indexer assignment: it overwrites a value in place or appends a new name at the end. A null in fields calls Remove. I keep that with one small private helper, Set. It finds the first index of the name, removes every pair with that name, and inserts the new pair at that index, or at the end when the name was absent. A null value leaves the name removed. The first match sits at the found index, so every entry before it survives the RemoveAll and the index is still in range afterwards. The inputs, the textareas, the caller's fields and the pressed button all go through Set. Their results and their order in the body stay as they are now. The field loop shrinks to one call per pair.

For the selects I match each select element with its attribute text and its body in one singleline regex, the same style as the textarea pass. I read the name with the existing Attribute helper. That works because the captured attribute text starts with the whitespace that Attribute's pattern expects before the name. A select without a name is skipped, since a browser sends nothing for it and a null key must not reach the content. The options come from a private Choices helper that returns each option's value and whether it is marked selected. An option with no value attribute falls back to its trimmed, decoded text, as a browser does. I test for "selected" by a Contains on the option's attribute text, the same way the input pass tests for "checked".

The browser's rules follow from that. Every selected option is sent. A select without the multiple attribute and without any selected option sends its first option. A multiple select with nothing selected sends nothing at all. Before adding those pairs I call Set with null so the select replaces anything an earlier input of the same name left, and then I add the pairs with AddRange. Selects come after textareas and before the caller's fields, so a test can still override or drop a select through fields. Set gives a field value in fields one meaning: it replaces every value that name had. I reword the comment above the field loop to say so. Choosing several options at once through fields is not something the fields array can express, and a repeated name in fields still means last one wins, as now.

I also add a public Options(name) that returns the option values of the named select in page order. It sits beside Names, which already serves tests that need posted names. Because posted names of nested controls hold "$", the name goes through Regex.Escape before it is built into the pattern, unlike the id in Names. It reuses Choices, so the posted value and the value a test reads can never disagree about options without a value attribute.

Take an example select with the name DropDownList1, an option with value 1 and text 一, and an option marked selected with value 2 and text 二. Today the body has no DropDownList1 pair at all. Afterwards it carries DropDownList1=2, and Options("DropDownList1") returns 1 and 2. If neither option is marked, the body carries DropDownList1=1. If the same select has the multiple attribute and both options are marked, the body carries DropDownList1=1 and DropDownList1=2 as two pairs. If it has multiple and nothing is marked, the body carries no DropDownList1 pair.

Callers keep what they get today. Every existing Post call passes names and strings that Set handles just as the indexer and Remove did. The only visible change is that pages containing selects now post their values, which is the point. Login, Write, Stranger and the address handling stay as they are. The top-of-class comment gets a mention of selects so it still describes what the form carries.

The regex approach shares the limits of the input pass. Disabled controls are still sent, and a select nested oddly in comments would still match. I leave both alone to stay consistent with how inputs are treated. A test should pin down the first-option default on a plain drop-down, the nothing-sent case for an empty multiple select, and that a field in fields overrides a select's value.

@@ -3,7 +3,8 @@
 
 namespace MidaRen.Tests
 {
-	// Drives the site as a browser does: keeps cookies, follows redirects, posts a page's form back with its fields
+	// Drives the site as a browser does: keeps cookies, follows redirects, posts a page's form back with its fields,
+	// its text areas and its selects
 	public class Browser
 	{
 		public string Html;
@@ -24,7 +25,8 @@
 		// posts the form back as it stands, with the given fields changed and the named button pressed
 		public string Post(string button, params string[] fields)
 		{
-			Dictionary<string, string> form = new Dictionary<string, string>();
+			// A list rather than a dictionary, as a multiple select sends one pair for each selected option.
+			List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
 			foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
 			{
 				string type = Attribute(input.Value, "type");
@@ -32,19 +34,31 @@
 				// checkboxes. A checked checkbox without a value sends "on".
 				if (type == "submit" || type == "reset" || (type == "radio" || type == "checkbox") && !input.Value.Contains("checked"))
 					continue;
-				form[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+				Set(form, Attribute(input.Value, "name"), Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
 			}
 			// A newline right after the opening tag is dropped, as HTML parsing drops it.
 			foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>\\n?(.*?)</textarea>", RegexOptions.Singleline))
-				form[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value);
-			// Fields come in name and value pairs; a null value removes the field.
+				Set(form, area.Groups[1].Value, WebUtility.HtmlDecode(area.Groups[2].Value));
+			// A select sends each selected option, and a single select with none selected sends
+			// its first; a multiple select with none selected sends nothing.
+			foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+			{
+				string name = Attribute(select.Groups[1].Value, "name");
+				if (name == null)
+					continue;
+				List<(string Value, bool Selected)> choices = Choices(select.Groups[2].Value);
+				IEnumerable<string> sent = choices.Where(c => c.Selected).Select(c => c.Value);
+				if (!sent.Any() && choices.Count > 0 && !select.Groups[1].Value.Contains("multiple"))
+					sent = new[] { choices[0].Value };
+				Set(form, name, null);
+				form.AddRange(sent.Select(v => new KeyValuePair<string, string>(name, v)).ToList());
+			}
+			// Fields come in name and value pairs; a value replaces every value the field had,
+			// and a null value removes the field.
 			for (int i = 0; i < fields.Length; i += 2)
-				if (fields[i + 1] == null)
-					form.Remove(fields[i]);
-				else
-					form[fields[i]] = fields[i + 1];
+				Set(form, fields[i], fields[i + 1]);
 			// The pressed button's name in the form is what raises its Click on the page.
-			form[button] = "";
+			Set(form, button, "");
 			// The action is resolved against the current address, which after redirects is the
 			// final page.
 			string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
@@ -56,6 +70,13 @@
 		{
 			// The inputs of list items carry their containers' ids before a "$" and then the id.
 			return Regex.Matches(Html, "name=\"([^\"]*\\$" + id + ")\"").Select(m => m.Groups[1].Value).ToArray();
+		}
+
+		// the values of the options of the select with this posted name, in page order
+		public string[] Options(string name)
+		{
+			Match select = Regex.Match(Html, "<select[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+			return Choices(select.Groups[1].Value).Select(c => c.Value).ToArray();
 		}
 
 		public string Write(string name, string title, string text, params string[] fields)
@@ -92,5 +113,24 @@
 			Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
 			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
 		}
+
+		// sets a posted field to one value, in place if it is there already; a null value removes it
+		private static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+		{
+			int i = form.FindIndex(p => p.Key == name);
+			form.RemoveAll(p => p.Key == name);
+			if (value != null)
+				form.Insert(i < 0 ? form.Count : i, new KeyValuePair<string, string>(name, value));
+		}
+
+		// the options inside a select, each with its value and whether it is selected; an option
+		// without a value has its text as its value, as a browser sends it
+		private static List<(string Value, bool Selected)> Choices(string options)
+		{
+			List<(string Value, bool Selected)> choices = new List<(string Value, bool Selected)>();
+			foreach (Match option in Regex.Matches(options, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline))
+				choices.Add((Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value.Trim()), option.Groups[1].Value.Contains("selected")));
+			return choices;
+		}
 	}
 }
